Moving the map to an item with MoveToItem can carry the content past its own top or bottom edge. When the item sits too close to an edge to be centred, the animated move still heads for the exact centring position and ends there, outside the scroll range, leaving empty space in the view or a visible spring back. A move without animation is already kept inside the vertical range. Animated moves should end at the same place a snapped one would, at the nearest edge if centring is impossible. Moves to items that can be centred must not change.

CenterOnItem already intends to keep the content inside the vertical range: after it has chosen between snapping and animating, it checks verticalNormalizedPosition and pulls it back to 0 or 1 if it lies outside. That works for a snapped position, because by then the content is already sitting at its new place. It does nothing useful for an animated move, because at that moment the coroutine has only just been started and the content is still about where it was.

The coroutine receives newAnchoredPosition exactly as computed, and when lerp passes 0.5 it writes that position to the content and stops. No range check follows that last write. So the clamp judges the beginning of the move, while the end of it, which is the part that can be out of range, goes unchecked. What the player then sees probably depends on the ScrollRect's movement type: a spring back with elastic movement, or a gap that stays with unrestricted movement.

Take content 1000 high in a viewport 400 high, anchored and pivoted at the top, with the mask centred on the viewport. The anchored y then runs from 0 at the top to 600 at the bottom. With the content at 300, an item whose centre is 50 below the content's top needs y = 50 - 200 = -150 to be centred. The present clamp sees a normalized position of 0.5 and leaves it alone, and the coroutine finishes at -150, a normalized position of 1.25. With the limit applied first, -150 becomes 0 and the move ends with the content's top edge at the top of the view. An item 500 below the top needs y = 300, which is 0.5 normalized, so it gets 300 both before and after the change.

The simplest alternative is to clamp once the coroutine has made its last write. I don't want that: the content would still travel past the edge during the animation and then jump back at the end. Clamping on every frame avoids the overshoot but makes the content hit the edge early and sit there while the easing runs on towards a point it can't reach. Limiting the destination before the move starts lets the easing cover the real distance and come to rest at the edge.

I could work out the limits by hand from the content and viewport heights, but that arithmetic depends on anchors, pivots and scale, and the ScrollRect already does it. So the new LimitToVerticalRange puts the content at the wanted position, runs the same clamp that snapping relies on, reads back where the content ended up, and restores the previous position. All of this happens within one call, so no intermediate position is drawn. Moving the clamp into ClampVerticalPosition gives both paths one rule, so they can't drift apart.

The restore matters, because the move has to start from where the content is and not from its destination. For that reason the limiting is done while the argument for MoveTo is being evaluated, before the coroutine exists. The clamp at the end of CenterOnItem still runs in every case, so a call that neither snaps nor animates keeps its current result. I leave the horizontal axis alone: the existing clamp covers only the vertical one, and extending it would also change where snapped moves land.

MapNotificationBar calls MoveToItem with its target, so it gains the corrected end position without any change to its call. The map scene sets _Snap to true and relies on the path that is already clamped, and the public signatures stay as they are.

A test should use content taller than the viewport and move to an item near the top, one near the bottom and one in the middle. Once the animation has finished, the first two should rest at normalized positions 1 and 0, and the middle one should be centred on the mask. It is also worth checking that the animated and snapped results agree for each item, and that the content has not jumped right after MoveToItem returns.

@@ -3,7 +3,8 @@
  * start it waits one frame, then centres on the map element of the last played level, if there is
  * one, and updates the first HideUIElement found. CenterOnItem converts both centres into the
  * scroll rect's local space and shifts the content by their difference, only along the enabled
- * axes. MoveToItem applies the same shift through an eased coroutine.
+ * axes. MoveToItem applies the same shift through an eased coroutine, whose end position is first
+ * limited to the vertical scroll range, so that it ends where a snapped move would.
  */
 using System.Collections;
 using UnityEngine;
@@ -90,18 +91,12 @@
         }
         else if (shouldAnimate) 
         {
-			StartCoroutine(MoveTo(newAnchoredPosition));
+			// A snapped position is in place when the clamp below runs, but an animated move is
+			// still under way then, so its end position is limited here.
+			StartCoroutine(MoveTo(LimitToVerticalRange(newAnchoredPosition)));
 		}
 
-        // Keeps the vertical normalized position within 0..1.
-        if(mScrollRect.verticalNormalizedPosition < 0f)
-        {
-            mScrollRect.verticalNormalizedPosition = 0f; 
-        }
-        else if (mScrollRect.verticalNormalizedPosition > 1.0f)
-        {
-            mScrollRect.verticalNormalizedPosition = 1.0f;
-        }
+        ClampVerticalPosition();
     }
 
 	IEnumerator MoveTo(Vector3 position)
@@ -133,6 +128,7 @@
 
 			if (lerp > 0.5f)
 			{
+				// The caller limited position to the vertical scroll range before the move began.
 				mContent.anchoredPosition3D = position;
 				yield break;
 			}
@@ -141,6 +137,34 @@
 		}
 	}
 
+
+    // Keeps the vertical normalized position within 0..1.
+    private void ClampVerticalPosition()
+    {
+        if (mScrollRect.verticalNormalizedPosition < 0f)
+        {
+            mScrollRect.verticalNormalizedPosition = 0f;
+        }
+        else if (mScrollRect.verticalNormalizedPosition > 1.0f)
+        {
+            mScrollRect.verticalNormalizedPosition = 1.0f;
+        }
+    }
+
+    // Returns the anchored position nearest to the given one that keeps the content within the
+    // vertical scroll range. The content is placed there only to let the scroll rect measure it,
+    // and is put back before returning.
+    private Vector3 LimitToVerticalRange(Vector3 position)
+    {
+        var currentPosition = mContent.anchoredPosition3D;
+
+        mContent.anchoredPosition3D = position;
+        ClampVerticalPosition();
+        var limitedPosition = mContent.anchoredPosition3D;
+
+        mContent.anchoredPosition3D = currentPosition;
+        return limitedPosition;
+    }
 
     private Vector3 GetWidgetWorldPoint(RectTransform target)
     {
